Callers of the single-instance window manager have no way to prepare a window just once, before it appears. The only callback that receives the window at opening time runs after showing has already been started. It also runs again on every later request that merely brings the open window back to the front, so initial state set there overwrites whatever the user has done since.

Let a caller supply set-up that runs exactly once for each newly created window, before it is shown, and never for a window that is reused. Existing calls must behave as they do now.

ShowAsync hands the window to its caller through onActivated, and that callback is tied to the request, not to the window. ShowInternal runs first and returns either the tracked window or a new one, and onActivated is then invoked in both cases. Nothing tells the caller which case it got. Code that wants to load defaults or choose a start page for a fresh window therefore has to use a callback that also fires when the user only clicks the menu item again.

The timing is a second problem. By the time ShowInternal returns, it has already evaluated the switch that picks the way of showing and starts it. A change made in onActivated comes too late to influence that choice, and for some kinds of window it probably arrives when the window is already on screen. Set-up belongs between the factory call and that switch, and only ShowInternal can run code there.

Callers already work around the lack of such a hook. The renderer window is opened with an onActivated that calls renderer.Start(), so each repeated request calls Start again. The material editor is shown first, and its selected material is then set through CurrentWindow. I leave both as they are, because the material editor probably does want the new selection on every request, and whether the renderer should switch is a decision for its own code.

The simplest form would be a fourth optional parameter on ShowAsync. I decide against it because this class implements IWindowProvider, and that interface may well declare ShowAsync with its present three parameters; a longer signature would then no longer satisfy it. An overload of the same name with the callback first is not safe either, since a call such as ShowAsync(null) could become ambiguous. A separate method, ShowWithSetupAsync, avoids both risks. ShowAsync keeps its signature and defaults and forwards to it with a null onCreated, so there is still one body that handles activation and closing.

An event on the manager would be another option, but it would fire for every caller's window. Set-up usually depends on the request at hand, so a callback passed with the call fits better, and it matches how onActivated and onClosed already work. The private ShowInternal takes the callback as a required parameter, which makes GetOrCreateWindow state explicitly that it has no set-up to run.

Take two requests in a row while the window stays open, each passing a callback that selects the first tab. With onActivated under the present lines, the callback runs twice on the same window, and the second run throws away the tab the user has moved to. With onCreated, the first request creates the window, selects the tab and then shows it. The second request returns the tracked window before reaching the creation code, so the tab stays where the user left it. An onActivated passed alongside still runs on both requests, and on the first one it runs after onCreated.

Some edge cases need a clear answer. If onCreated throws, the exception reaches the caller directly, nothing has been assigned to _current, and the next request starts with a new window instead of reusing a half-prepared one. For the same reason CurrentWindow does not yet refer to the new window while onCreated runs, so set-up has to use its argument and must not request the window from the same manager again. Because the callback precedes the switch, a theme changed there counts when the way of showing is chosen. I put these points in comments, since a caller could easily assume otherwise.

A test should use a counting factory and request the window twice while it is open, then check for one creation, one onCreated call and two onActivated calls on the same instance. After the window closes and its tracking entry is cleared, a further request should run onCreated again on a new instance. A third case should let onCreated throw and check that the following request creates a new window. Plain ShowAsync calls with no arguments, and with only onActivated and onClosed, should be covered too, so that the forwarding keeps their order of callbacks.

@@ -1,7 +1,8 @@
 /*
  * Keeps at most one window of a given type open: a request while one is showing activates and
  * restores that window instead of creating another. A new window comes from the override
- * container's factory or from the default one. It is then shown as a CAD dialog, as an owned modal
+ * container's factory or from the default one. The caller can set it up at that point, once per
+ * window. It is then shown as a CAD dialog, as an owned modal
  * dialog or as a plain window. The task tracking it clears the current entry when it finishes. On
  * Windows, a foreground permission is requested from the CAD environment before a CAD dialog or
  * plain window is shown.
@@ -35,9 +36,27 @@
     _cadEnvironment = cadEnvironment;
   }
   
-  public Task ShowAsync(IComponentContext componentContextOverride = null, Action<T> onActivated = null, Action<T> onClosed = null)
+  public Task ShowAsync(IComponentContext componentContextOverride = null, Action<T> onActivated = null, Action<T> onClosed = null) =>
+    ShowWithSetupAsync(null, componentContextOverride, onActivated, onClosed);
+
+  /// <summary>
+  /// Shows the window like <see cref="ShowAsync"/> and lets the caller set up a newly created one.
+  /// </summary>
+  /// <param name="onCreated">
+  /// Runs once for a newly created window, before it is shown. It does not run when an open window
+  /// is reused. <see cref="CurrentWindow"/> does not refer to the new window yet, so use the
+  /// argument, and do not request the window from this manager again.
+  /// </param>
+  /// <param name="componentContextOverride">Container that supplies the factory for a new window.</param>
+  /// <param name="onActivated">Runs on every request, for new and reused windows alike.</param>
+  /// <param name="onClosed">Runs when the window has closed.</param>
+  public Task ShowWithSetupAsync(
+    Action<T>         onCreated,
+    IComponentContext componentContextOverride = null,
+    Action<T>         onActivated = null,
+    Action<T>         onClosed = null)
   {
-    var (window, task) = ShowInternal(componentContextOverride);
+    var (window, task) = ShowInternal(componentContextOverride, onCreated);
 
     onActivated?.Invoke(window);
     
@@ -49,7 +68,7 @@
     );
   }
 
-  private (T Window, Task Task) ShowInternal(IComponentContext componentContextOverride)
+  private (T Window, Task Task) ShowInternal(IComponentContext componentContextOverride, Action<T> onCreated)
   {
     // Callers that reuse an open window get the same task, so their onClosed callbacks fire when
     // that window closes.
@@ -61,6 +80,10 @@
     }
     {
       var window = (componentContextOverride?.Resolve<Func<T>>() ?? _factory).Invoke();
+
+      // Set-up comes before the choice below, so it can still affect how the window is shown. If it
+      // throws, nothing is tracked yet and the next request creates a new window.
+      onCreated?.Invoke(window);
 
       var task = (window as DialogWindow) switch
       {
@@ -113,5 +136,5 @@
       : Task.CompletedTask;
   }
 
-  T IWindowProvider<T>.GetOrCreateWindow() => ShowInternal(null).Window;
+  T IWindowProvider<T>.GetOrCreateWindow() => ShowInternal(null, null).Window;
 }
